When the ranked week runs out while the leaderboard page is open, the page does not react. The remaining-time label carries on with a negative time span, and the finished week's board stays up until the page next connects. Once the shown week is over, the countdown should disappear and the page should load the new week's board by itself after a short wait. If the new week is not available yet or a load fails, it should retry a limited number of times, showing the refresh error only if the last try fails. Wait and number of tries should be adjustable in the inspector.

The page treats the end of the week purely as something to count towards. Update works out m_EndTime minus FuzzNetTime.UtcNow on every frame while m_ShowTime is true, and nothing there asks whether that difference has gone below zero. The only fetch of the board in these lines sits in OnConnected, so an open page has no reason to ask for a board again when the week turns over.

The result is easy to follow with numbers. Say the week ends at 00:00:00 and the clock reads 00:00:05. The span is minus five seconds, Days is 0, the test for Days greater than 0 fails, and the label gets the "Missions_Left" text around ToReadableString of a negative span. How that reads depends on the extension method, which I have not checked, but no rendering of it is useful to a player. A day and a half later Days is -1 and the same branch is still taken.

The stale label is the smaller half. The board, the week number and probably the offer of last week's result all come from the response that the content build receives, so a player who waits for the rollover sees nothing change. The moment the countdown has been pointing at is exactly when the page should do something.

The cheapest fix would be to clamp the span at zero, but that only hides the symptom: the player would watch a frozen zero above an old board. Calling OnConnected again from Update is the other obvious candidate. I do not want that, because it also runs the base class's connection handling, which is not what has happened here. So I move the fetch into its own method, _RequestLeaderboard, which OnConnected calls with false and the week-end path calls with true.

For the label, m_ShowTime already does what I need. When it is false, Update hides the label, so ending the countdown only means clearing that flag as soon as m_EndTime is at or before the current time. With the 00:00:05 example, the label is switched off in that same Update instead of being given a negative text. At 23:59:55 the span is plus five seconds, and the label is written exactly as it is today.

Asking for the new board in the very frame the week ends is tempting but fragile. The server may need a moment to close the week, and it could well answer with the board that has just finished. I therefore wait m_WeekEndRefreshDelay seconds before each request, ten by default, measured with Time.realtimeSinceStartup so that a paused or scaled game time does not stretch the wait.

An answer can still be too early after the wait. In the week-end case I compare the response's CurrentWeekEndTime with FuzzNetTime.UtcNow, and if that week is over as well I schedule another try and leave the existing tiles alone. Rebuilding an identical list would throw the player back to the top for nothing. Comparing the end time rather than the week number also means that a week the server has extended is accepted and shown.

Retries need a bound, otherwise a server that never rolls over would be asked forever by every open page. m_WeekEndMaxAttempts defaults to 5, and _ScheduleWeekEndRefresh refuses once m_WeekEndAttempts has reached it. Starting from zero, the first five calls schedule a request and the sixth returns false. Setting the value to zero gives a page that hides the countdown and otherwise leaves the old board up, which is a sensible way to switch the behaviour off.

A null response needs separate thought. For a normal connection it must still show Error_LeaderboardRefreshing immediately, and it does, because the week-end flag is false there. During the automatic refresh an error on the first failure would be premature when four more tries are to come, so the error appears only when the schedule method says there are none left. If the last answer is valid but still belongs to the finished week, I show no error, since the request itself has worked.

The counter has to restart for each ended week and not for each answer. Setting it to zero at the point where Update clears m_ShowTime does this, because that point is reached only after a board has been built and has then run out. The answers that merely trigger another try never set m_ShowTime, so they cannot restart the count. A connection that delivers an already finished board goes through the same point on the next Update and gets the same treatment.

Two sources of requests can overlap. The page may be closed while a retry is waiting, so OnEnable drops it. A reconnect may also build a fresh board while a retry is pending, so the content build clears m_WeekEndRefreshPending too; otherwise a good board would be reloaded a few seconds later for no reason. While an automatic request is in flight neither flag is set, so Update cannot launch a second one on top of it.

The content build currently writes the remaining-time text itself, with the same day-or-span rule that Update has. I take that copy out. Otherwise a finished board would still get its negative text there before Update could react, and the rule would have to be guarded in two places. Update writes the text before it activates the label, so a first board never shows an empty countdown; on a rebuild with the label already visible, the old text can remain until the next Update at most.

Prefabs and scenes saved before this have no values for the two serialized fields, and Unity keeps the initialisers in that case, so existing pages get ten seconds and five tries without being touched. The file header and the remark on m_ShowTime both describe the flag as something set once a board exists, so they need to say that it also drops when the week ends.

A test should drive the clock past the end time and check that the label goes inactive, that no request leaves before the delay has passed, and that exactly one leaves afterwards. It should then answer with a finished week and expect another try with the tiles untouched, answer with a running week and expect a rebuilt board with a visible countdown, and answer null five times and expect a single error after the fifth. A null answer to an ordinary connection should still show the error at once.

@@ -5,7 +5,8 @@
  * with one header tile per rank tier followed by that tier's entry tiles. The same method may send
  * a separate request for last week's rank; its callback stores m_LastWeeksScore and reveals the
  * collect button that SeeResults relies on. Update redraws the remaining-time label every frame
- * once the content build has set m_ShowTime.
+ * once the content build has set m_ShowTime. When the shown week ends, Update hides the label and
+ * requests the new week's board after a delay, with a limited number of tries.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,14 @@
     [SerializeField]
     private float m_RepositionOffset;
 
+    [Header("-= Week End =-")]
+    [SerializeField]
+    [Tooltip("Seconds to wait before each request for the new week's board.")]
+    private float m_WeekEndRefreshDelay = 10f;
+    [SerializeField]
+    [Tooltip("Requests made per ended week. Zero leaves the old board up.")]
+    private int m_WeekEndMaxAttempts = 5;
+
 
     [Header("-= China Vs World =-")]
     [SerializeField]
@@ -88,9 +97,21 @@
     private LeaderboardEntry m_MeScore;
     /// <summary>
     /// Gates the per-frame countdown in Update; it is false from OnEnable until a board has been
-    /// built.
+    /// built, and again once the shown week has ended.
     /// </summary>
     private bool m_ShowTime;
+    /// <summary>
+    /// True while a request for the new week's board is waiting for m_WeekEndRefreshAt.
+    /// </summary>
+    private bool m_WeekEndRefreshPending;
+    /// <summary>
+    /// Moment of the waiting request, in Time.realtimeSinceStartup seconds.
+    /// </summary>
+    private float m_WeekEndRefreshAt;
+    /// <summary>
+    /// Requests scheduled so far for the week that has ended.
+    /// </summary>
+    private int m_WeekEndAttempts;
     /// <summary>
     /// Filled only by the last-week rank callback, which is also the only place that shows the
     /// collect button.
@@ -114,6 +135,7 @@
         m_NetworkButton.SetActive(FFAchievementManager.Instance.LoggedIn);
 
         m_ShowTime = false;
+        m_WeekEndRefreshPending = false;
         m_RemainingLabel.gameObject.SetActive(false);
     }
 
@@ -131,15 +153,32 @@
             m_RankNames[3] = LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Bronze);
         }
 
+        _RequestLeaderboard(false);
+    }
+
+    /// <summary>
+    /// Fetches the board and builds the page from it. With lWeekEnded set, the request replaces a
+    /// finished week, so a failure or a board that is itself finished leads to another try.
+    /// </summary>
+    private void _RequestLeaderboard(bool lWeekEnded)
+    {
         m_LoadingIndicator.SetActive(true);
 
-        // The callback receives null on failure, which shows the refresh error instead of a board;
-        // the loading indicator is hidden either way.
+        // The callback receives null on failure, which shows the refresh error unless another
+        // week-end try is left; the loading indicator is hidden either way.
         LeaderboardHelper.GetRankedLeaderboard(true, delegate(WeeklyRankedLeaderboardResponse lResults) 
             {
                 if (lResults == null)
                 {
-                    _DisplayError(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Error_LeaderboardRefreshing));
+                    if (!lWeekEnded || !_ScheduleWeekEndRefresh())
+                    {
+                        _DisplayError(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Error_LeaderboardRefreshing));
+                    }
+                }
+                else if (lWeekEnded && FuzzNetTime.EpochToDateTime(lResults.CurrentWeekEndTime) <= FuzzNetTime.UtcNow)
+                {
+                    // The new week is not available yet, so the tiles stay as they are.
+                    _ScheduleWeekEndRefresh();
                 }
                 else
                 {
@@ -217,23 +256,12 @@
         m_WeekNumberLabel.text = string.Format(LocalisationManager.Instance.GetLocalisation("Week_X"), lData.WeekNumber);
 
         // The end time is kept so Update can recompute the countdown every frame against the same
-        // clock.
+        // clock. Update also writes the label text and notices when the week is over.
         m_EndTime = FuzzNetTime.EpochToDateTime(lData.CurrentWeekEndTime);
-        TimeSpan lTimeSpan = m_EndTime - FuzzNetTime.UtcNow;
-
-        // Whole days left are shown as a day count, so 2 days 5 hours reads as 2 days. Under a
-        // day, or once the end has passed and Days is zero or negative, the readable time span is
-        // shown instead.
-        if (lTimeSpan.Days > 0)
-        {
-            m_RemainingLabel.text = string.Format(LocalisationManager.Instance.GetLocalisation("Missions_Left"),string.Format(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Days.ToString()), lTimeSpan.Days));
-        }
-        else
-        {
-            m_RemainingLabel.text = string.Format(LocalisationManager.Instance.GetLocalisation("Missions_Left"), lTimeSpan.ToReadableString());
-        }
-
         m_ShowTime = true;
+
+        // A fresh board makes any waiting week-end request pointless.
+        m_WeekEndRefreshPending = false;
 
         // Each tier adds a header tile and then its entries to the same grid, so the grid is
         // ordered tier by tier.
@@ -315,10 +343,41 @@
         m_LoadingIndicator.SetActive(false);
     }
 
+    /// <summary>
+    /// Schedules the next request for the new week's board. Returns false when no tries are left.
+    /// </summary>
+    private bool _ScheduleWeekEndRefresh()
+    {
+        if (m_WeekEndAttempts >= m_WeekEndMaxAttempts)
+        {
+            return false;
+        }
+
+        ++m_WeekEndAttempts;
+        m_WeekEndRefreshAt = Time.realtimeSinceStartup + m_WeekEndRefreshDelay;
+        m_WeekEndRefreshPending = true;
+        return true;
+    }
+
     void Update()
     {
-        // Rebuilds the label text every frame with the same day-or-time-span rule as the content
-        // build, and toggles the label's active state only when it differs from m_ShowTime.
+        // The shown week has just ended: stop the countdown and start a new series of tries.
+        if (m_ShowTime && m_EndTime <= FuzzNetTime.UtcNow)
+        {
+            m_ShowTime = false;
+            m_WeekEndAttempts = 0;
+            _ScheduleWeekEndRefresh();
+        }
+
+        if (m_WeekEndRefreshPending && Time.realtimeSinceStartup >= m_WeekEndRefreshAt)
+        {
+            m_WeekEndRefreshPending = false;
+            _RequestLeaderboard(true);
+        }
+
+        // Rebuilds the label text every frame and toggles the label's active state only when it
+        // differs from m_ShowTime. Whole days left are shown as a day count, so 2 days 5 hours
+        // reads as 2 days; under a day the readable time span is shown instead.
         if (m_ShowTime)
         {
             TimeSpan lTimeSpan = m_EndTime - FuzzNetTime.UtcNow;
